The XML article import can stop halfway. If the file names a producer, goods group or unit that the receiving company does not have, the import fails on that article, while the ones before it are already saved and the list is not reloaded. The user never learns what was missing. An import with unmatched values should save nothing and show a message naming every unmatched producer, group and unit. Giving up at the password prompt, or having no file to read, should also stop leaving the wait pointer on screen; both stay without a message.

The import branch rebuilds each article from its record in the file and turns the producer code, the group description and the unit code back into Ids. Each of the three goes through First on the matching loaded list, and First throws InvalidOperationException when nothing matches. The call to provider.Aggiorna sits at the bottom of the same loop body, so by the time a later record fails, the earlier ones are already stored. The exception also skips CaricaArticoli, so the list on screen does not show what went in.

Take a file with two new articles, A1 with producer P1 and B2 with producer P9, on a company that has P1 but not P9. Under the present lines A1 is mapped and saved, then B2 reaches First for P9 and throws. One article is stored, one is not, and the exception does not say that P9 is the cause. With the new lines A1 is only put aside, B2 adds "Produttore P9" to the list of missing values, and after the loop a message shows that text. Aggiorna is never called, so the company is exactly as it was.

The cause is that checking and saving share one pass. I separate them: the loop builds and checks, and a second short loop saves only when every value has been matched. The alternative I considered is to skip the articles that do not match and save the rest. That leaves the user with a partial catalogue again, only more quietly. Creating the missing records is also possible, but the file carries just a code for producer and unit and a description for the group, so any record made from that would be half empty. Stopping and naming the gaps lets the user create proper records and run the import again.

I want every gap reported in one go, not one per attempt. So the checks run for each record that reaches them, even after something is already missing, and the message joins the distinct values. Twenty articles from the same unknown producer therefore give one line and not twenty. Once the list of missing values has an entry, the loop continues before it gets to the First calls, because nothing will be saved anyway. That also means First is only reached when the current record's values all have a match, so those three assignments can stay as they are.

The comparisons in the checks have to be the same as the ones First uses: Codice for producer and unit, Descrizione for the group. Empty values are not gaps; an article without a producer still passes, as it does now. The loop probably skips codes that the company already has before it gets this far, so an existing article should not block an import over its own producer.

The wait pointer belongs to the same problem of an import that ends early. The line after the switch puts the pointer back to Cursors.Arrow, but the rejected password and the missing file both use return and jump over it. The pointer is probably set to Cursors.Wait before the switch, and since Mouse.OverrideCursor applies to the whole application, it stays that way after the method ends. Using break in both places leaves the switch and reaches the reset. The refusal for missing values can leave the same way. The conditions themselves do not change: without a true result from the password dialog nothing is imported, and an absent file still produces no message.

An error thrown by provider.Aggiorna itself, for instance from the database, can still interrupt the second loop after some saves. Closing that gap would need a transaction around the provider, which is a different piece of work. Saves still happen one article at a time and in file order. One assumption to check is that Aggiorna does not refresh the collection used to recognise existing codes; the reload after the loop suggests it does not. The method is started from the articles control through model.ExportArticoli(), and its signature stays the same.

A test should pin down three things. A file with one good and one unmatched article must cause no call to Aggiorna and one message naming the value, with two unmatched articles from the same producer still giving a single entry. A fully matched file must save every new article and reload the list. And a cancelled password or an absent file must leave Mouse.OverrideCursor at Cursors.Arrow.

@@ -113,19 +113,19 @@
                break;
             case "I":
                // Outside debug mode the import needs the password dialog to return true. Closing
-               // or cancelling it ends the method.
+               // or cancelling it ends the import and goes straight to the cursor reset.
                if (!InfoGlobali.ModalitaDebug)
                {
                   GestioneAnagrafica.WPFInputPassword wininp = new GestioneAnagrafica.WPFInputPassword("", "RD");
                   wininp.ShowDialog();
                   if (wininp.DialogResult != true)
-                     return;
+                     break;
                }
                fileart.ListaArticoli = new ObservableCollection<ExportArticoli>();
 
                // A missing export file ends the import with no message.
                if (!File.Exists(pathfileexp)) 
-                  return;
+                  break;
 
                XmlSerializer xmlSerialized = new XmlSerializer(typeof(FileArticolixml));
                FileStream fs = new FileStream(pathfileexp, FileMode.Open);
@@ -137,6 +137,11 @@
                fs.Close();
 
                ListaExp = fileart.ListaArticoli;
+
+               // Articles are collected here and saved only after the whole file has been checked,
+               // so a value missing on this side never leaves a partial import.
+               ObservableCollection<Articoli.Model.Articoli> ListaDaSalvare = new ObservableCollection<Articoli.Model.Articoli>();
+               ObservableCollection<string> ListaMancanti = new ObservableCollection<string>();
 
                foreach (ExportArticoli item in ListaExp)
                {
@@ -161,8 +166,17 @@
                   // it. Nullable.Value throws if no current company is set.
                   artnew.IdAziende = InfoGlobali.IdAziendaCorrente.Value;
                   // The reverse mapping matches producer and unit by code and the group by
-                  // description. First throws when the receiving side has no match, which stops
-                  // the loop and leaves the articles already saved in place.
+                  // description. Values with no match on the receiving side are noted, and the
+                  // loop goes on only to find the others.
+                  if (!string.IsNullOrEmpty(item.Produttore) && !this.ListaProduttori.Any(x => x.Codice == item.Produttore))
+                     ListaMancanti.Add("Produttore " + item.Produttore);
+                  if (!string.IsNullOrEmpty(item.GruppoMerce) && !this.ListaGruppiMerceologici.Any(x => x.Descrizione == item.GruppoMerce))
+                     ListaMancanti.Add("Gruppo " + item.GruppoMerce);
+                  if (!string.IsNullOrEmpty(item.UM) && !this.ListaUnitaMisure.Any(x => x.Codice == item.UM))
+                     ListaMancanti.Add("Unità di misura " + item.UM);
+                  if (ListaMancanti.Count > 0)
+                     continue;
+
                   if(!string.IsNullOrEmpty(item.Produttore))
                      artnew.IdProduttore = this.ListaProduttori.First(x => x.Codice == item.Produttore).Id;
                   if (!string.IsNullOrEmpty(item.GruppoMerce))
@@ -170,14 +184,26 @@
                   if (!string.IsNullOrEmpty(item.UM))
                      artnew.IdUnitaMisura = this.ListaUnitaMisure.First(x => x.Codice == item.UM).Id;
 
-                  // Each article is saved on its own as the loop reaches it. Nothing is collected
-                  // for a single final save.
-                  provider.Aggiorna(artnew);
+                  ListaDaSalvare.Add(artnew);
+               }
+
+               // One missing value is enough to save nothing. Each value is listed once.
+               if (ListaMancanti.Count > 0)
+               {
+                  MessageBox.Show("Importazione annullata. Valori non trovati:" + Environment.NewLine + string.Join(Environment.NewLine, ListaMancanti.Distinct()), InfoGlobali.TitoloMessaggio, MessageBoxButton.OK, MessageBoxImage.Warning);
+                  break;
+               }
+
+               // Each article is saved on its own, in file order.
+               foreach (Articoli.Model.Articoli nuovo in ListaDaSalvare)
+               {
+                  provider.Aggiorna(nuovo);
                }
                // Reloads the article list by code so the imported articles appear.
                CaricaArticoli(TipoRicercaAnagrafica.Codice);
                break;
          }
+         // Every break above passes here, so an import that gives up also clears the wait cursor.
          Mouse.OverrideCursor = Cursors.Arrow;
       }
 
